The HTTP request logging is hard to use when something goes wrong. The line written before sending shows the method, url and body, but the line written after a successful reply is only the bare response text, so nothing links it back to its request once several requests overlap. Failures show the error and body but not which request failed, the HTTP status code or how long it took. An unsupported method fails with no log line at all, and asset downloads log a failure without its reason. Every request's log lines should name the request and carry its outcome and timing. Results and exception texts must stay as they are.

Today a `WebRequest` writes its logs in separate places with little in common. Before sending, `SendRequest` calls `Client.Console.WriteLine(method, request.url, body)`. On success it writes only `request.downloadHandler.text`. On failure it writes `request.error` plus the response body through `WriteError`. Each request runs as a coroutine under its own runnable, and several can be in flight at once. The console can then hold two bodies in a row with nothing saying which request each one answers. The failure line has the same problem: an error text such as a generic connection or HTTP error says nothing about the method or url that produced it.

The runnable name built in `OnStart` already solves the identity problem. It is `[WEB {method}]{url} {Guid}` and is unique per call because of the Guid. I want that exact string to prefix every log line the request writes. To do that I compute it once, keep it in a new private `tag` field, and pass the same string to `Client.Running.TryGetOrCreate`. The runnable name therefore does not change at all, so anything that lists or looks up running tasks by name sees the same value as before. I extend the existing comment in `OnStart` to say the name also tags the log lines. I also considered tagging with just the Guid, but the full name gives method and url for free, and anyone already searching the running list by name can search the console with the same string.

The unsupported-method branch is the clearest gap. When the switch falls through to `null`, the code calls `runnable.SetResult(new Exception("unsuport method:" + ...))` and breaks out, and nothing reaches the console. The exception only shows up if the caller inspects the result, and `WebService.UploadData` explicitly drops its runnable. I add a `WriteError` line with the tag before `SetResult` and leave the exception text unchanged.

The header loop already catches a failing `SetRequestHeader` and logs `key, value, e` through `WriteLine`. I keep the same information, but build one string with the tag in front and send it through `WriteError`, because a header that could not be set is a failure and the request then goes out without it. I build a single string rather than passing four arguments, because the existing `WriteLine` calls take at most three values and I don't want to depend on an overload I haven't checked. The comment above the loop stays true: the header is still logged and skipped, and sending continues.

For the send line I replace the `(method, request.url, body)` triple with the tag, the header names, the body length in bytes, and then the body text. I list header names and not values. Names are enough to answer the usual question of whether `Content-Type` was there. They also keep the line short. The body text stays on the line because that is what people use today to check what was posted. The tag carries the url the caller passed, not `request.url`. For ordinary urls these are the same string, and the original is the one the caller recognises anyway.

I want timing as well. A `Stopwatch` from `System.Diagnostics` is the standard tool. It is started just before `yield return request.SendWebRequest()` and stopped right after, so it measures the network round trip and not the header setup. That needs `using System.Diagnostics;`. The file already imports `System.Diagnostics.CodeAnalysis`, and the new namespace clashes with nothing it uses: `UnityEngine` itself is not imported, only `UnityEngine.Networking`, so there is no `Debug` ambiguity. Locals in an iterator survive across the `yield`, so the stopwatch can be read after the request returns.

After the request completes, I build one status fragment from `request.responseCode`, `request.result`, the elapsed milliseconds, and a "not done" marker when `isDone` is false. The existing failure condition also triggers on `!request.isDone`, and without the marker the status would not say that the request was not done. The failure line becomes the tag, "failed", the status, then the error and body exactly as before. The success line becomes the tag, "done", the status, then the body. The `SetResult` calls are untouched, so both the exception message (`request.error + "\n" + body`) and the string result are the same values callers get today. The comment saying the error result carries the body as well as the error text stays accurate.

As an example, take a POST through `WebService.Post` with a header list holding one item keyed `token` and a 12-byte body. Today the console shows `POST`, the url and the 12-character body, and later just the reply text. With the change, the first line reads `[WEB POST]<url> <guid> send, headers: [token, Content-Type], body 12 bytes`, followed by the body. The second reads `[WEB POST]<url> <guid> done, code 200, Success, 85 ms`, followed by the reply, where 85 stands for whatever the stopwatch measured. For a 404, the second line instead starts with the same tag and `failed, code 404, ProtocolError, ...`, followed by the error text and the server's body. `Content-Type` shows up there because `UploadData` inserts it when the caller did not provide one. Dictionary order is not guaranteed in principle, so I would not rely on the names appearing in exactly that order.

`DownloadAssetBytes` has its own coroutine and the same weakness. It logs only `"download failurefuly:" + url` and hides `request.error` inside the exception. I add a start line, time the request with a second stopwatch, and extend the failure line with the response code, result, elapsed time and error. I send that line through `WriteError`. The completion line gains the byte count and elapsed time. The count uses `request.downloadHandler.data?.Length ?? 0`, so an odd empty handler cannot throw from a log line. The exception passed to `SetResult` is still `new Exception(request.error)`. The sharing of one runnable per url is untouched, so a second caller for the same url gets the existing runnable and produces no extra log lines, which is correct.

Some things deliberately stay as they are. `SetHeadder` still throws on duplicates, `UploadData` still adds `application/json` only when `Content-Type` is missing, and the null check on `runnable` before the success result is left in place. No public signature changes, so the wrappers in `Client` compile unchanged. They still get the same `WebRequest` from `CreateRequest` and the same runnable from `OnStart`, `Post`, `Get` and `DownloadAssetBytes`.

A test would be easiest against a console sink that records lines. It should check that both the send line and the completion line for one request start with the runnable's name. It should check that an unsupported `WebMethod` value produces an error line while the result still carries "unsuport method:". It should check that a failing request's exception message is still exactly the error plus newline plus body. It should check that a failed download's log includes the error text while the exception message is still just `request.error`.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
 using Newtonsoft.Json;
@@ -26,6 +27,7 @@
         private byte[] data;
         private WebMethod method;
         private Runnable<string> runnable;
+        private string tag;
 
         internal WebRequest(string url, WebMethod method)
         {
@@ -38,8 +40,9 @@
         public Runnable<string> OnStart()
         {
             // The Guid makes each name unique, so repeated calls with the same method and url get
-            // separate runnables.
-            Client.Running.TryGetOrCreate($"[WEB {method}]{url} {Guid.NewGuid()}", out runnable);
+            // separate runnables. The same name tags every log line of this request.
+            tag = $"[WEB {method}]{url} {Guid.NewGuid()}";
+            Client.Running.TryGetOrCreate(tag, out runnable);
             runnable.Execute(SendRequest);
             return runnable;
         }
@@ -59,6 +62,7 @@
 
             if (request == null)
             {
+                Client.Console.WriteError(tag + " unsupported method: " + method);
                 runnable.SetResult(new Exception("unsuport method:" + method.ToString()));
                 yield break;
             }
@@ -74,7 +78,8 @@
                     }
                     catch (Exception e)
                     {
-                        Client.Console.WriteLine(keyValuePair.Key, keyValuePair.Value, e);
+                        Client.Console.WriteError(tag + " failed to set header " + keyValuePair.Key + ": " +
+                                                  keyValuePair.Value + "\n" + e);
                     }
                 }
             }
@@ -85,13 +90,22 @@
                 request.uploadHandler = new UploadHandlerRaw(data);
             }
 
-            Client.Console.WriteLine(method, request.url, Encoding.UTF8.GetString(data));
+            // Only header names are listed; the body follows on its own line.
+            Client.Console.WriteLine(tag + " send, headers: [" + string.Join(", ", headers.Keys) + "], body " +
+                                     data.Length + " bytes\n" + Encoding.UTF8.GetString(data));
+            var stopwatch = Stopwatch.StartNew();
             yield return request.SendWebRequest();
+            stopwatch.Stop();
+
+            // Status code, result and round-trip time of this request, shared by both outcomes.
+            var status = " code " + request.responseCode + ", " + request.result + ", " +
+                         stopwatch.ElapsedMilliseconds + " ms" + (request.isDone ? "" : ", not done");
             if (!request.isDone || request.result != UnityWebRequest.Result.Success)
             {
                 // The error result carries the response body as well as the error text.
                 runnable.SetResult(new Exception(request.error + "\n" + request.downloadHandler.text));
-                Client.Console.WriteError(request.error + "\n" + request.downloadHandler.text);
+                Client.Console.WriteError(tag + " failed," + status + "\n" + request.error + "\n" +
+                                          request.downloadHandler.text);
             }
             else
             {
@@ -100,7 +114,7 @@
                     yield break;
                 }
 
-                Client.Console.WriteLine(request.downloadHandler.text);
+                Client.Console.WriteLine(tag + " done," + status + "\n" + request.downloadHandler.text);
                 runnable.SetResult(request.downloadHandler.text);
             }
         }
@@ -176,10 +190,15 @@
             IEnumerator Download()
             {
                 using var request = UnityWebRequest.Get(url);
+                Client.Console.WriteLine("download start:" + url);
+                var stopwatch = Stopwatch.StartNew();
                 yield return request.SendWebRequest();
+                stopwatch.Stop();
                 if (request.result != UnityWebRequest.Result.Success)
                 {
-                    Client.Console.WriteLine("download failurefuly:" + url);
+                    Client.Console.WriteError("download failurefuly:" + url + " code " + request.responseCode + ", " +
+                                              request.result + ", " + stopwatch.ElapsedMilliseconds + " ms\n" +
+                                              request.error);
                     executedBuilder.SetResult(new Exception(request.error));
                     yield break;
                 }
@@ -189,7 +208,9 @@
                     yield break;
                 }
 
-                Client.Console.WriteLine("download completed:" + url);
+                Client.Console.WriteLine("download completed:" + url + ", " +
+                                         (request.downloadHandler.data?.Length ?? 0) + " bytes, " +
+                                         stopwatch.ElapsedMilliseconds + " ms");
                 executedBuilder.SetResult(request.downloadHandler.data);
             }
         }
